Only uncompressed 32-bit DIB section pictures become bitmaps. Any 24-bit picture comes back as null, so its command shows no icon at all. Pictures whose rows are stored top-down also fail: the pixel loop is bounded by the header height, which is negative for such pictures, so the result is an empty, fully transparent image.

The converter should accept both 32-bit and 24-bit uncompressed pictures, in either row order. A 24-bit picture has no alpha and should come out fully opaque. 32-bit output must stay exactly as it is today. All other formats still give null.

Today ConvertPixelByPixel asks GetObject to fill a DIBSECTION from the picture handle. It goes ahead only when dsBmih.biBitCount is 32 and biCompression equals BI_RGB. It then creates a Format32bppArgb bitmap of dsBm.bmWidth by dsBm.bmHeight and walks x from 0 to biWidth and y from 0 to biHeight. Pixel i is y * biWidth + x, read as an RGBQUAD. Every pixel with non-zero alpha is written at row height - 1 - y. Anything that fails the test returns null, and the caller turns null into no icon.

That leaves two gaps. The first is documented in the code itself: a 24-bit picture fails the test and gives null. Toolbar pictures are often 24-bit, so a whole class of commands shows a blank slot. The second gap is easy to miss. A DIB whose biHeight is negative stores its top row first. For such a picture the inner loop condition y < dib.dsBmih.biHeight is false from the start, so nothing is copied. The bitmap is still created from dsBm.bmHeight, which is probably the positive row count. The caller receives a valid but fully transparent image instead of the icon.

Both gaps come from the same assumption: the loop treats the pixel memory as tightly packed 4-byte pixels running bottom-up. That holds only for the one layout the test lets through. To handle more layouts, the walk over memory needs three things made explicit. It needs the distance between rows, the order of the rows, and how one pixel is read.

Row distance first. A DIB row is always padded to a multiple of four bytes. At 32 bits per pixel the padding is always zero, which is why y * biWidth + x works today. At 24 bits it is not. A 15 pixel wide row holds 45 bytes of colour but takes ((15 * 24 + 31) / 32) * 4 = 48 bytes. Indexing by pixel count would drift three bytes further off on every row and shear the image. So I compute the stride once with that standard formula and move a byte pointer by the stride from row to row. Within a row, the pointer is cast to the pixel struct of the right width. The same formula gives exactly width * 4 at 32 bits, so 32-bit reads stay the same.

Row order next. I read the orientation from the sign of dsBmih.biHeight and take its absolute value as the height. Memory row r then goes to bitmap row height - 1 - r for a bottom-up picture and to row r for a top-down one. I keep that mapping in one small helper so the 32-bit and 24-bit paths cannot disagree about it. The bitmap size now comes from the header, biWidth and the absolute biHeight, rather than dsBm. The loop already used the header for its bounds, and in a DIB section both describe the same picture, probably including bmHeight holding the absolute value. Taking the size from the one place that also carries the sign keeps the bitmap and the loops in step.

Pixel reading last. A 32-bit pixel stays an RGBQUAD, and I keep the rule that a pixel with zero alpha is skipped. The new bitmap starts transparent, so those pixels stay transparent exactly as now. A 24-bit pixel has no reserved byte. I add an RGBTRIPLE struct with blue, green and red bytes in memory order. All three fields are bytes, so the struct is three bytes wide and pointer indexing advances by one pixel. Every 24-bit pixel is written, using the three-argument Color.FromArgb, which gives full opacity.

I considered another way to make 24-bit pictures look transparent: treat a key colour such as the top-left pixel or magenta as see-through. Nothing in the picture says which colour, if any, is meant to be clear, and guessing would punch holes in icons that happen to use that colour. An opaque result is faithful to what the picture holds, so I leave keying out.

I also considered handing 24-bit pictures to GdipCreateBitmapFromHBITMAP, which the class already declares. That path builds a GDI+ bitmap whose pixel format follows the source. It would need the native pointer wrapped into a managed Bitmap through machinery this class does not use anywhere. It would also treat the two depths differently in ways that are hard to see. Reading the memory directly keeps both depths on one visible path, with the same row logic and the same output format, Format32bppArgb.

The overall structure changes from one nested loop inside an if to an early return followed by dispatch. The method rejects anything that is not BI_RGB, or that is neither 32 nor 24 bits, with null, just as it rejects unsupported formats today. It then computes width, orientation, height and stride, creates the bitmap, and calls a 32-bit or a 24-bit row copier. The copiers use an unsafe block inside the method, as the file already does, so no method signature needs to change to unsafe. The public signature of ConvertPixelByPixel stays as it is. StdOLEHelper keeps passing the picture and disposing the returned bitmap through using. The only thing it notices is that 24-bit and top-down pictures now yield a bitmap where they used to yield null or an empty image.

Now a worked example of an unchanged case: a 16 by 16 bottom-up 32-bit icon with biHeight 16. Today, pixel (3, 2) is element 2 * 16 + 3 = 35 and is drawn at row 16 - 1 - 2 = 13. Under the new lines the stride is ((16 * 32 + 31) / 32) * 4 = 64 bytes. Row 2 starts at byte 128, and x = 3 reads the RGBQUAD at byte 140, which is element 35 again. The destination row is 13 again. The zero-alpha rule is the same, so the output is identical.

A worked example of a changed case: a 15 by 15 bottom-up 24-bit icon. Today it returns null. With the new lines the stride is 48. Pixel (4, 1) is read at byte 48 + 4 * 3 = 60 and drawn opaque at row 15 - 1 - 1 = 13. For a top-down 16 by 16 32-bit icon with biHeight -16, today's loop copies nothing. The new lines copy all 16 rows, each at its own index, so memory row 0 lands on the top row.

Some edge cases keep their current behaviour. A height of zero still reaches new Bitmap with zero, as it does today. The 32-bit alpha rule still means a 32-bit picture that leaves its reserved byte at zero everywhere comes out blank. Changing that would be a separate decision about how to interpret such pictures. Palette-based pictures, 16-bit pictures and BI_BITFIELDS pictures still give null, so the caller's no-icon path is unchanged for them.

The comments need to follow the code. The header comment at the top of the file promises 32-bit only, so I reword it to name both depths and both row orders. The DIBSECTION summary now says that the header supplies size, orientation and depth. I add short summaries to biHeight and biBitCount, since the conversion now depends on the sign of one and both values of the other. The row part of the worked pixel comment inside the old loop moves to the row-mapping helper, with the same numbers.

A test should build DIB sections by hand and pin these cases down. A 32-bit bottom-up icon should match today's output pixel for pixel, including skipped zero-alpha pixels. A 15 pixel wide 24-bit picture should show no shear, which proves the 48-byte stride is honoured. A top-down picture should have its first memory row at the top. A 24-bit picture should come out with alpha 255 everywhere. An 8-bit picture should still give null.

@@ -1,8 +1,10 @@
 /*
- * Turns an OLE picture whose handle is a 32-bit uncompressed DIB section into an ARGB Bitmap by
- * reading its pixel memory directly. GetObject fills a DIBSECTION from the picture handle, and the
- * header inside it decides whether the conversion runs at all. Any other format gives null. The
- * struct declarations give the native layouts that the conversion reads through.
+ * Turns an OLE picture whose handle is a 32-bit or 24-bit uncompressed DIB section into an ARGB
+ * Bitmap by reading its pixel memory directly. GetObject fills a DIBSECTION from the picture
+ * handle, and the header inside it decides whether the conversion runs at all, how wide each
+ * padded row is and whether rows run bottom-up or top-down. 32-bit pixels keep their alpha,
+ * 24-bit pixels become fully opaque. Any other format gives null. The struct declarations give
+ * the native layouts that the conversion reads through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// GetObject fills this when the handle is a DIB section; dsBm.bmBits then points at the
-        /// pixel bits the conversion loop reads.
+        /// pixel bits the row copying reads, while dsBmih supplies the size, row order and depth.
         /// </summary>
         public struct DIBSECTION
         {
@@ -81,8 +83,15 @@
         {
             public int biSize;
             public int biWidth;
+            /// <summary>
+            /// Positive for a bottom-up DIB, whose first row in memory is the bottom row; negative
+            /// for a top-down DIB, whose first row in memory is the top row.
+            /// </summary>
             public int biHeight;
             public short biPlanes;
+            /// <summary>
+            /// Bits per pixel; the conversion accepts 32 and 24.
+            /// </summary>
             public short biBitCount;
             public int biCompression;
             public int biSizeImage;
@@ -105,6 +114,16 @@
             public byte rgbRed;
             public byte rgbReserved;
         }
+        /// <summary>
+        /// Byte order blue, green, red matches one 24-bit pixel in memory. There is no alpha byte,
+        /// so the conversion draws every such pixel fully opaque.
+        /// </summary>
+        public struct RGBTRIPLE
+        {
+            public byte rgbtBlue;
+            public byte rgbtGreen;
+            public byte rgbtRed;
+        }
         #endregion
         #region Constants
         public const byte AC_SRC_OVER = 0x0;
@@ -121,37 +140,82 @@
             // The struct's marshalled size tells GetObject how much to fill; the returned count is
             // not checked, and only the format test below decides whether the data is used.
             GetObjectDIBSection((IntPtr)ipd.Handle, Marshal.SizeOf(dib), ref dib);
-            // A 24-bit or palette-based picture fails this test and yields null, which
-            // StdOLEHelper turns into no icon.
-            if (dib.dsBmih.biBitCount == 32 && dib.dsBmih.biCompression == BI_RGB)
+            // Only uncompressed 32-bit and 24-bit pictures are converted. A 16-bit, palette-based
+            // or compressed picture fails this test and yields null, which StdOLEHelper turns into
+            // no icon.
+            short bitCount = dib.dsBmih.biBitCount;
+            if (dib.dsBmih.biCompression != BI_RGB || (bitCount != 32 && bitCount != 24))
+                return null;
+            int width = dib.dsBmih.biWidth;
+            // The sign of biHeight gives the row order; the bitmap takes its absolute value.
+            bool topDown = dib.dsBmih.biHeight < 0;
+            int height = Math.Abs(dib.dsBmih.biHeight);
+            int stride = GetStride(width, bitCount);
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            if (bitCount == 32)
+                CopyRows32(dib.dsBm.bmBits, stride, width, height, topDown, bmp);
+            else
+                CopyRows24(dib.dsBm.bmBits, stride, width, height, topDown, bmp);
+            // The caller owns the returned bitmap and must dispose it; StdOLEHelper does so
+            // through using.
+            return bmp;
+        }
+
+        /// <summary>
+        /// Bytes from the start of one row to the next. Every DIB row is padded to a multiple of
+        /// four bytes, so a 15 pixel wide 24-bit row takes 48 bytes rather than 45, while a 32-bit
+        /// row is always exactly width * 4 bytes.
+        /// </summary>
+        private static int GetStride(int width, int bitCount)
+        {
+            return ((width * bitCount + 31) / 32) * 4;
+        }
+
+        /// <summary>
+        /// Maps a row index in memory to a row index in the bitmap. Bottom-up rows are mirrored,
+        /// so row 2 of a 16 pixel high icon lands at 16 - 1 - 2 = 13; top-down rows keep their index.
+        /// </summary>
+        private static int DestinationRow(int row, int height, bool topDown)
+        {
+            return topDown ? row : height - 1 - row;
+        }
+
+        private static void CopyRows32(IntPtr bits, int stride, int width, int height, bool topDown, Bitmap bmp)
+        {
+            unsafe
             {
-                int width = dib.dsBm.bmWidth;
-                int height = dib.dsBm.bmHeight;
-                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                unsafe
+                byte* rowStart = (byte*)(void*)bits;
+                for (int row = 0; row < height; row++)
                 {
-                    RGBQUAD* ptr = (RGBQUAD*)(void*)dib.dsBm.bmBits;
-                    for (int x = 0; x < dib.dsBmih.biWidth; x++)
+                    RGBQUAD* ptr = (RGBQUAD*)(rowStart + row * stride);
+                    int destY = DestinationRow(row, height, topDown);
+                    for (int x = 0; x < width; x++)
                     {
-                        for (int y = 0; y < dib.dsBmih.biHeight; y++)
-                        {
-                            // At 32 bits each row is already four-byte aligned, so rows are packed
-                            // with no padding. For a 16 by 16 icon, pixel (3, 2) is element 2 * 16
-                            // + 3 = 35 and lands at row 16 - 1 - 2 = 13.
-                            int i = y * dib.dsBmih.biWidth + x;
-                            // Pixels with zero alpha are skipped and stay transparent in the new
-                            // bitmap, which starts fully transparent. Rows of a DIB with positive
-                            // height run bottom-up, so row y is drawn at height - 1 - y.
-                            if (ptr[i].rgbReserved != 0)
-                                bmp.SetPixel(x, height - 1 - y, Color.FromArgb(ptr[i].rgbReserved, ptr[i].rgbRed,ptr[i].rgbGreen,ptr[i].rgbBlue));
-                        }
+                        // Pixels with zero alpha are skipped and stay transparent in the new
+                        // bitmap, which starts fully transparent.
+                        if (ptr[x].rgbReserved != 0)
+                            bmp.SetPixel(x, destY, Color.FromArgb(ptr[x].rgbReserved, ptr[x].rgbRed, ptr[x].rgbGreen, ptr[x].rgbBlue));
                     }
                 }
-                // The caller owns the returned bitmap and must dispose it; StdOLEHelper does so
-                // through using.
-                return bmp;
             }
-            return null;
+        }
+
+        private static void CopyRows24(IntPtr bits, int stride, int width, int height, bool topDown, Bitmap bmp)
+        {
+            unsafe
+            {
+                byte* rowStart = (byte*)(void*)bits;
+                for (int row = 0; row < height; row++)
+                {
+                    RGBTRIPLE* ptr = (RGBTRIPLE*)(rowStart + row * stride);
+                    int destY = DestinationRow(row, height, topDown);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // A 24-bit pixel carries no alpha, so every pixel is drawn fully opaque.
+                        bmp.SetPixel(x, destY, Color.FromArgb(ptr[x].rgbtRed, ptr[x].rgbtGreen, ptr[x].rgbtBlue));
+                    }
+                }
+            }
         }
         #endregion
     }
